The standings test claims that reading standings without updateLastScore leaves the remembered ranks alone, but nothing checks it. If every call stored ranks, the test would still pass. Standings need to show the real rank movement, so that behaviour should be pinned down.

Standings_RankDenselyAndRememberTheLastRank makes one call with updateLastScore: true, where every previous rank is 999. After Owls scores again, it makes one plain GetStandings() call and expects previous ranks 2, 1, 1, 999. The comment says these come from the stored first call "because this call does not update them". That plain call is the last thing the test does, though, so nothing would notice if it stored ranks. There is also no read-only call before the first stored one. A regression where every GetStandings call overwrote the last ranks would pass this test, even though it would make every later movement on a scoreboard wrong.

I want to check the read-only behaviour on both sides of the stored calls. Before `first`, a plain GetStandings() must report 999 for every team, and the existing 999s in `first` then show that it stored nothing. After the existing second call, a GetStandings(updateLastScore: true) must still report the ranks kept by `first`: Owls 2, Bats 1, Cats 1, Dogs 999. That proves the plain call in between left them alone. A final plain call should then show the ranks stored just before: Owls 1, Bats 2, Cats 2. I could instead reorder the existing calls, but extending the sequence keeps every existing expectation as it is.

The test already expects Dogs at 999 after a stored call, because Dogs has no result rows. I carry the same expectation through the new calls rather than inventing a different rule, and I say so in a comment. The stored call returns the previous ranks from before it stores, just as `first` returns 999 while storing. So the new stored call reads the old values, and the effect only shows on the next call.

For example, with Owls at 35 and Bats and Cats at 30, the stored call reports ranks 1, 2, 2, 3 with previous ranks 2, 1, 1, 999. The plain call after it reports the same ranks with previous ranks 1, 2, 2, 999. If the earlier plain call had stored ranks, the stored call would already report 1, 2, 2 and the test would fail.

@@ -185,6 +185,10 @@
         _scores.EnterStandardResult("Round 1-1", elks.Id, 40, "Correct");
         _scores.UpdateTeam(elks.Id, "Elks", 4, 0, hidden: true, 0);
 
+        // Reading the standings without updating must store nothing, so the stored call below
+        // still starts from 999 for every team.
+        Assert.All(_scores.GetStandings(), s => Assert.Equal(999, s.PreviousRank));
+
         // Hidden Elks is left out despite 40. Ranks are dense: Bats and Cats tie at 1, Owls is 2,
         // Dogs 3; 999 is the previous rank before any was stored.
         var first = _scores.GetStandings(updateLastScore: true);
@@ -196,6 +200,14 @@
         // Owls reaches 35 and rises from 2 to 1. The previous ranks come from the stored first
         // call, because this call does not update them.
         Assert.Equal([("Owls", 1, 2), ("Bats", 2, 1), ("Cats", 2, 1), ("Dogs", 3, 999)],
+            _scores.GetStandings().Select(s => (s.TeamName, s.Rank, s.PreviousRank)));
+
+        // The call above only read the standings, so this stored call still reports the ranks kept
+        // by the first call. Only the call after it sees the ranks stored here. Dogs, without
+        // result rows, keeps 999 throughout.
+        Assert.Equal([("Owls", 1, 2), ("Bats", 2, 1), ("Cats", 2, 1), ("Dogs", 3, 999)],
+            _scores.GetStandings(updateLastScore: true).Select(s => (s.TeamName, s.Rank, s.PreviousRank)));
+        Assert.Equal([("Owls", 1, 1), ("Bats", 2, 2), ("Cats", 2, 2), ("Dogs", 3, 999)],
             _scores.GetStandings().Select(s => (s.TeamName, s.Rank, s.PreviousRank)));
     }
 
